The boss fights the same way from its first hit to its last. At stage 3 it has 180 Hp, so the fight is long, and nothing about it changes as the boss weakens.

The boss should enrage the first time its Hp drops to half or below. It should briefly roar in place, during which it cannot be hit. After that it should:
- move faster,
- spend less time in each rolled state,
- favour missile volleys and fire longer, denser ones,
- stop idling indefinitely when the player is far away,
- hit harder.

Its behaviour before the threshold should stay exactly as it is now.

Today the boss has one fixed behaviour loop. Start derives STR, Hp, speed and Exp from the stage level, and after that only damage lowers Hp and Slow halves speed. FixedUpdate in chase rolls RandomState whenever stateLock is clear. RandomState picks idle or skill with equal odds (idle when Random.value is at least 0.5) and holds the lock for a hard-coded 3 seconds. The skill branch of Update starts OnSkill once the lock frees. OnSkill fires ten rounds 0.2 s apart. OnTriggerEnter only subtracts damage and then either kills the boss or, if the tag contains "n", knocks it back. None of these steps looks at how much Hp is left, so the last tenth of the fight plays exactly like the first.

The gap is a phase change. A boss with 60 Hp per stage level is built to take many hits, and the obvious escalation point is half health. I want a one-time transition: the first hit that leaves Hp at or below half triggers a short roar. Every tunable part of the loop then switches to harsher values.

The loop's tuning is currently spread across literals: the 3.0f hold, the 0.5 odds, the 10 rounds and the 0.2f interval. To change it once, I'm turning those into instance fields. Their initial values are exactly the current literals: stateHoldTime 3.0f, idleChance 0.5f, skillRounds 10, skillInterval 0.2f. RandomState and OnSkill read the fields instead of the literals. Before enraging, nothing changes.

The odds expression has to change shape. "Random.value >= 0.5 means idle" can't be parameterised cleanly, so it becomes "Random.value < idleChance means idle". Random.value covers 0 to 1 inclusive, so with 0.5 the two forms give the same even split. With 0.25 the new form gives the intended one-in-four idle.

The enraged values are kept as named constants next to the fields, so the tuning sits in one place:
- EnrageHpRatio 0.5
- a roar of EnrageDuration 1.5 s
- speed times 1.5
- a 1.5 s hold
- idle chance 0.25
- 15 rounds 0.12 s apart
- a damage scale of 1.5

Working the numbers: with four spawn points, a calm volley is 40 missiles over 2 s. An enraged one is 60 missiles over 1.8 s.

To know where half is, I need the Hp the boss spawned with. Hp is overwritten in Start, and the field initialiser of 5 is only a placeholder. So I'm adding MaxHp and setting it right after the stage-based values are computed. At stage 3 that gives MaxHp 180 and a threshold of 90.

In OnTriggerEnter the new check goes between the death branch and the knockback branch: "not yet enraged and Hp <= MaxHp * EnrageHpRatio". Putting it after the Hp <= 0 test means a blow that crosses both thresholds at once kills the boss rather than enraging a corpse.

The threshold hit still plays the attack sound, but it calls Enrage instead of starting GetHitMotion. I don't want a knockback and a roar fighting over State in the same moment. After the boss is enraged the flag is set, so later hits fall through to the old else branch and knock back as before.

The roar needs care around coroutines. Enrage can arrive while RandomState is holding the lock, or partway through an OnSkill volley. If I let either carry on, it would later set State back to chase, or clear stateLock in the middle of the roar. So Enrage calls StopAllCoroutines first, which mirrors what Dead already does for the same reason.

Stopping RandomState mid-hold would normally leave stateLock stuck at true. EnrageMotion therefore takes the lock itself and releases it after the roar. GetHitMotion cannot be running at that point, because OnTriggerEnter ignores hits while State contains "gethit".

EnrageMotion does the following:
- sets enraged
- switches State to a new "enrage" value
- replays the existing BossEnemyDamaged animation, since that is the only clip this class already plays
- multiplies speed and swaps in the enraged tuning
- waits EnrageDuration
- returns to chase and frees the lock

Speed is scaled multiplicatively, so it composes with Slow, which halves whatever speed currently is.

Update gets an "enrage" branch that spins the boss a full turn per second in place. This makes the roar visible, and chase's LookAt squares it up afterwards. I'm not pinning y there, unlike gethit. A boss caught mid-chase sits near the player's height plus 0.2, so snapping it to 0 would be a visible jump.

OnTriggerEnter also skips hits while State equals "enrage". Otherwise a hit during the roar could start GetHitMotion and cut the roar short. It could also start the knockback coroutine while EnrageMotion still owns the lock, and EnrageMotion would then flip State back to chase mid-knockback. The only edge case is a boss that is slowed and then enraged: its speed becomes 0.75 of the original, which is consistent with the multiplicative handling.

The idle problem is related. As the current comment admits, outside chase no roll ever happens, so a player standing 15 or more units away leaves the boss idle forever. For the calm phase I'm leaving that alone, because the ask is that pre-threshold behaviour stays exactly as it is.

For an enraged boss, sitting idle contradicts the point of the phase. FixedUpdate's idle branch therefore also returns to chase when enraged and stateLock is clear, which is as soon as RandomState's 1.5 s hold expires. I'm rewriting both FixedUpdate comments so they describe the two phases, and the skill comment in Update now gives both hold lengths.

EnemyPower scales by EnragedPowerScale when enraged, but leaves the STR field untouched. The expected STR of 20 in the existing job test keeps holding, and anything reading STR still gets the stage-based value. With STR 60, calm hits stay in 48 to 72. Enraged hits use 90, so Random.Range(72, 108) truncated gives 72 to 108. I'm updating that comment accordingly.

Two worked examples at stage 3 (MaxHp 180, threshold 90):

A hit with an "Atk" tag containing "n" that takes Hp from 100 to 85:
- Now: it plays the attack sound, knocks the boss back about 4 units and returns it to chase at speed 5.6. It keeps the 3 s hold, even odds and a ten-round volley.
- Afterwards: it plays the sound, then the boss spins in place for 1.5 s, ignoring hits. It comes back chasing at 8.4 units per second with 1.5 s holds, one-in-four idle odds and 15-round volleys. Its contact damage spans 72 to 108.

A hit that takes Hp from 100 to 95:
- Behaves identically before and after the change.

A test should pin down several things:
- The first crossing sets the enraged behaviour exactly once, and a second hit below half does not multiply speed again.
- A killing blow from above half still kills the boss.
- Hits during the roar are ignored.
- STR is unchanged after enraging.
- The calm-phase odds, hold and volley size match the old literals.

The class header comment also needs to describe the new phase and explain how EnrageMotion fits into the stateLock rule.

@@ -1,9 +1,13 @@
 /*
  * Drives a boss that rises from the ground, then cycles between chasing the player, idling and
- * firing missile volleys, and pays score, experience and gold when its Hp runs out. Update moves
+ * firing missile volleys, and pays score, experience and gold when its Hp runs out. The first
+ * time its Hp falls to half or below it enrages: it roars in place for a moment without taking
+ * hits, then moves faster, holds each rolled state for less time, favours volleys, fires longer
+ * and denser volleys, stops idling while the player is far away and hits harder. Update moves
  * it according to the string State, FixedUpdate rolls new states through RandomState, and
  * OnTriggerEnter applies the player's damage. RandomState and OnSkill both start only while
- * stateLock is clear, and each sets it at once, so at most one of them runs at a time.
+ * stateLock is clear, and each sets it at once; EnrageMotion first stops both and then holds
+ * the lock itself, so at most one of them runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +19,7 @@
     private Animator animator;
 
     private int Hp = 5;
+    private int MaxHp = 5;
     private int Exp = 1;
 
     public string State = "chase";
@@ -32,6 +37,24 @@
 
     private float speed;
     private bool stateLock;
+
+    // Behaviour tuning. The starting values are the calm ones; EnrageMotion swaps in the enraged
+    // ones once.
+    private bool enraged;
+    private float stateHoldTime = 3.0f;
+    private float idleChance = 0.5f;
+    private int skillRounds = 10;
+    private float skillInterval = 0.2f;
+
+    private const float EnrageHpRatio = 0.5f;
+    private const float EnrageDuration = 1.5f;
+    private const float EnragedSpeedScale = 1.5f;
+    private const float EnragedHoldTime = 1.5f;
+    private const float EnragedIdleChance = 0.25f;
+    private const int EnragedSkillRounds = 15;
+    private const float EnragedSkillInterval = 0.12f;
+    private const float EnragedPowerScale = 1.5f;
+
     public ParticleSystem _particleSystem1;
     public ParticleSystem _particleSystem2;
     public ParticleSystem _particleSystem3;
@@ -52,6 +75,9 @@
         Hp = 60 * environment.StageLevel;
         speed = 5.0f + (0.2f * environment.StageLevel);
         Exp = environment.StageLevel;
+        // The enrage threshold is measured against the Hp the boss spawns with, so at stage 3 it
+        // enrages once Hp is 90 or less.
+        MaxHp = Hp;
     }
 
     void Update()
@@ -89,10 +115,16 @@
             Vector3 targetPos = new Vector3(Target.transform.position.x, Target.transform.position.y + 0.2f, Target.transform.position.z);
 
             transform.LookAt(targetPos);
-            // The volley waits for stateLock, so it begins only once RandomState's 3 s hold has
-            // expired.
+            // The volley waits for stateLock, so it begins only once RandomState's hold (3 s, or
+            // 1.5 s once enraged) has expired.
             if (!stateLock) { StartCoroutine(OnSkill()); }
 
+        }
+        else if (State.Equals("enrage"))
+        {
+            // Spins a full turn per second in place while EnrageMotion holds this state; chase
+            // turns it back towards the player afterwards.
+            transform.Rotate(Vector3.up * Time.smoothDeltaTime * 360.0f);
         }
 
         // Runs in every state, including the second before destruction, turning SpawnPoints 30
@@ -106,15 +138,16 @@
         if (State.Equals("chase"))
         {
             // Chase lasts only until the lock is free; each roll then picks idle or skill with
-            // equal odds.
+            // equal odds, or idle only one time in four once enraged.
             if(!stateLock) { StartCoroutine(RandomState()); }
         }
         else if (State.Equals("idle"))
         {
             float distFromTarget = Vector3.Distance(transform.position, Target.transform.position);
-            // Idle ends only when the player comes within 15 units; no roll happens outside chase,
-            // so a distant player leaves the boss idle.
-            if (distFromTarget < 15)
+            // Idle ends when the player comes within 15 units. Before enraging no roll happens
+            // outside chase, so a distant player leaves the boss idle; an enraged boss also
+            // returns to chase as soon as RandomState's hold expires.
+            if (distFromTarget < 15 || (enraged && !stateLock))
             {
                 State = "chase";
             }
@@ -123,7 +156,8 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag.Contains("Atk") && !State.Contains("gethit"))
+        // Hits are ignored during the knockback and during the enrage roar.
+        if (other.tag.Contains("Atk") && !State.Contains("gethit") && !State.Equals("enrage"))
         {
             Vector3 targetPos = new Vector3(Target.transform.position.x, Target.transform.position.y + 0.2f, Target.transform.position.z);
             transform.LookAt(targetPos);
@@ -148,6 +182,13 @@
                 Dead();
 
             }
+            else if (!enraged && Hp <= MaxHp * EnrageHpRatio)
+            {
+                // The hit that first brings Hp to half or below enrages the boss instead of
+                // knocking it back; a blow that also empties Hp kills it above.
+                SoundManager.instance.PlaySlimeAttack();
+                Enrage();
+            }
             else
             {
                 SoundManager.instance.PlaySlimeAttack();
@@ -164,8 +205,9 @@
     public DamageInfo EnemyPower()
     {
         // Random.Range on floats includes both ends and the cast truncates, so STR 60 yields
-        // values from 48 to 72.
-        return new DamageInfo(false, (int)Random.Range(STR * 0.8f, STR * 1.2f));
+        // values from 48 to 72, or from 72 to 108 once enraged. STR itself never changes.
+        float power = enraged ? STR * EnragedPowerScale : STR;
+        return new DamageInfo(false, (int)Random.Range(power * 0.8f, power * 1.2f));
     }
 
     void SetActive()
@@ -182,7 +224,7 @@
     IEnumerator RandomState()
     {
         stateLock = true;
-        bool check = Random.value >= 0.5;
+        bool check = Random.value < idleChance;
         if(check)
         {
             State = "idle";
@@ -190,7 +232,7 @@
         {
             State = "skill";
         }
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(stateHoldTime);
         stateLock = false;
     }
 
@@ -206,16 +248,44 @@
     {
         stateLock = true;
         // Ten rounds 0.2 s apart, with one missile per spawn point each round: with 4 points, that
-        // is 40 missiles over 2 s.
-        for(int i = 0; i < 10; i++)
+        // is 40 missiles over 2 s. Once enraged it is 15 rounds 0.12 s apart, 60 missiles over
+        // 1.8 s.
+        for(int i = 0; i < skillRounds; i++)
         {
             for(int j = 0; j < MissleSpawnPoint.Length; j++)
             {
                 GameObject missle = Instantiate(Missle, MissleSpawnPoint[j].position, MissleSpawnPoint[j].transform.rotation);
                 environment.GarbegeInput(missle.transform);
             }
-            yield return new WaitForSeconds(0.2f);
-        }
+            yield return new WaitForSeconds(skillInterval);
+        }
+        State = "chase";
+        stateLock = false;
+    }
+
+    void Enrage()
+    {
+        // Cuts short a roll's hold or a volley in progress, either of which would later set State
+        // or clear stateLock mid-roar; EnrageMotion then takes the lock itself.
+        StopAllCoroutines();
+        StartCoroutine(EnrageMotion());
+    }
+
+    IEnumerator EnrageMotion()
+    {
+        stateLock = true;
+        enraged = true;
+        State = "enrage";
+        animator.Play("BossEnemyDamaged", 0, 0);
+
+        // Scaled rather than set, so a boss already slowed stays proportionally slower.
+        speed *= EnragedSpeedScale;
+        stateHoldTime = EnragedHoldTime;
+        idleChance = EnragedIdleChance;
+        skillRounds = EnragedSkillRounds;
+        skillInterval = EnragedSkillInterval;
+
+        yield return new WaitForSeconds(EnrageDuration);
         State = "chase";
         stateLock = false;
     }
